A state can only hand out all of its observations at once. Code that cares only about image targets has to take the full list, with a managed wrapper for every observation, and sort through it, although the native library can answer that narrower question directly.

Let a state also offer just its image target observations, as ImageTargetObservations. It should follow the same rules as the full list: fetched on first read, the same list afterwards, an exception with its own message if retrieval fails, and cleanup together with the state. Observations must keep behaving exactly as it does now.

The state class already declares the native entry point vuStateGetImageTargetObservations, with the same shape as the general one: a state handle, a list handle and a VuResult back. No property leads to it. The only observation list on offer is Observations, which asks vuStateGetObservations for everything and wraps the whole answer. So the narrower question can be answered natively, but nobody holding a state can ask it.

The cost falls on whoever wants image targets only. They read Observations, which builds an ObservationList over every entry, and then pick out the relevant ones themselves. The selection repeats work the native library is prepared to do, and the wrappers for the other kinds are probably built for nothing. This matters most for code that looks at each new state as it arrives.

The obvious route is to copy the Observations getter, change the native call and the message, and add a second cache field. That getter is not trivial, though. It creates a temporary VuObservationList, disposes it through a using block, throws on VuResult.FAILED before the cache is assigned, and only then stores the result. Disposal has a matching part that disposes the cached list and clears the field. A copy means two versions of a lifetime rule that have to stay in step.

I prefer to move that rule into one small private nested class, ObservationQuery. Each instance knows its owning state, the native call to make and the message to throw, and it keeps its own result. The two properties then become one-line reads, and disposal becomes two calls to Release. A private delegate, NativeObservationGetter, describes the shape the two imports share, so each can be passed in as a method group.

Another option is to filter the existing list in managed code. That would avoid a second native list, but it still wraps everything first, and it needs a reliable way to tell from an IVuObservation that it belongs to an image target. Relying on such a test would be a guess when the native library has a call for exactly this purpose.

Take a state holding two image target observations and one observation of another kind. Today Observations gives a list of three, and there is no property for the two. Afterwards Observations still asks vuStateGetObservations and gives three, while ImageTargetObservations asks the narrower call and should give two. A second read of either property makes no native call, because mResult is already set in that query. Reading one leaves the other untouched, so a caller interested only in image targets never triggers the full list.

Now take a state where the native call reports VuResult.FAILED. Observations today throws a System.Exception saying "Failed to retrieve observations from state", leaves mObservations null, and asks again on the next read. In ObservationQuery the throw still comes before mResult is assigned, so the retry survives, and the same text is passed in for the full list. The new property throws "Failed to retrieve image target observations from state", which makes clear which request went wrong. The using block still disposes the temporary native list on that path.

An empty answer is not a failure. If the state has observations but none of an image target, the native call should succeed with an empty list, and the property then returns whatever ObservationList exposes for that, cached like any other result. I do not turn it into null. Nor do I check for a camera frame, since Observations has no such check and the new property ought to follow its sibling.

Lifetime needs one careful choice. The present getter uses the state again after the native call, when it assigns mObservations, so the state stays reachable throughout. If I passed only the raw handle into a helper, that would no longer hold by itself, and a class with a finalizer should not depend on luck there. ObservationQuery therefore stores the VuState, reads the handle from it, and assigns its own mResult after the call. As long as the query is in use, the state it refers to is reachable too.

In the constructor I create both queries before mNativeHandle is assigned. Creating them does nothing native; they only store references, and the handle is read later, when a list is requested. The order also means that a state with a handle always has both queries, so disposal can call Release without testing the query fields. The constructor's parameters stay as they are, which matters because the engine creates states with itself, its observation manager and the handle, and keeps a list of VuState.

During disposal both queries have to be released where the single list is released now, after the camera frame and before the native state, which is the order the comment there asks for. Release disposes the managed list if there is one and clears it, so an unread query costs nothing. After release mResult is null again, just as mObservations is null after disposal today, so a late read behaves as it does now.

One point still has to be checked outside this class. When a caller reads both properties, the same image target is wrapped through two ObservationList instances that share one ObservationManager. Each list probably owns its own wrappers or native references, in which case disposing both is right. If the manager hands back a shared object, its disposal has to tolerate being called twice. I would confirm that before relying on both lists in one state.

The new property lives on VuState itself. IVuState is probably declared elsewhere, and widening it would oblige every implementer to follow, so I leave it alone; code that holds a VuState can use the property straight away. The element type stays IVuObservation, because that is what the existing list is built with, and a narrower type would need assumptions about how ObservationList treats it. The opening comment also has to mention the two lists and their disposal.

A test should use a state with mixed observations and pin down that the full list keeps its contents while the narrower one holds only image targets. It should check that repeated reads return the same list, that reading either property first makes no difference, and that a state with no image targets yields an empty list. A failing native call should produce the right message for each property and be retried on the next read. Finally, disposing a state after reading neither, one or both lists should succeed, with every list that was read disposed before the native state is released.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native Vuforia state handle and exposes its observations, camera frame, camera
  * intrinsics and render state as managed objects that are created on first read and cached
- * afterwards. Each getter asks the native library through P/Invoke only while its cache field is
- * null, so later reads return the same object. The three camera-related getters return null when
- * the state has no camera frame. The constructor registers the state with its engine, and disposal
- * unregisters it, disposes the cached frame and observation list, then releases the native handle.
+ * afterwards. Observations are available as a full list and as a list of image target observations
+ * only; each list is fetched separately, by its own ObservationQuery. Each getter asks the native
+ * library through P/Invoke only while nothing is cached for it, so later reads return the same
+ * object. The three camera-related getters return null when the state has no camera frame. The
+ * constructor registers the state with its engine, and disposal unregisters it, disposes the cached
+ * frame and observation lists, then releases the native handle.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -30,7 +32,15 @@
 
         VuCameraIntrinsics mVuCameraIntrinsics;
 
-        ObservationList<IVuObservation> mObservations;
+        /// <summary>
+        /// Fetches and caches all observations of the state, whatever they belong to.
+        /// </summary>
+        readonly ObservationQuery mObservations;
+
+        /// <summary>
+        /// Fetches and caches the image target observations only.
+        /// </summary>
+        readonly ObservationQuery mImageTargetObservations;
 
         VuRenderState mRenderState;
 
@@ -42,24 +52,19 @@
         {
             get
             {
-                // The temporary native list is only needed while the managed ObservationList is
-                // built, and the using block disposes it once that is done.
-                if (mObservations == null)
-                {
-                    using (var vuObservationList = new VuObservationList())
-                    {
-                        // On failure this throws before mObservations is assigned, so it stays
-                        // null and the next read asks the native library again.
-                        if (vuStateGetObservations(mNativeHandle, vuObservationList.NativeHandle) == VuResult.FAILED)
-                        {
-                            throw new System.Exception("Failed to retrieve observations from state");
-                        }
-
-                        mObservations = new ObservationList<IVuObservation>(mObservationManager, vuObservationList);
-                    }
-                }
-
-                return mObservations.Observations;
+                return mObservations.GetObservations();
+            }
+        }
+
+        /// <summary>
+        /// Returns only the observations that belong to image targets. The native library makes
+        /// the selection, so reading this does not fetch the full Observations list.
+        /// </summary>
+        public IList<IVuObservation> ImageTargetObservations
+        {
+            get
+            {
+                return mImageTargetObservations.GetObservations();
             }
         }
 
@@ -155,6 +160,14 @@
         {
             mEngine = engine;
             mObservationManager = observationManager;
+
+            // Creating the queries makes no native call. They exist before the handle is set, so
+            // Dispose can rely on them whenever the handle is not zero.
+            mObservations = new ObservationQuery(this, vuStateGetObservations,
+                "Failed to retrieve observations from state");
+            mImageTargetObservations = new ObservationQuery(this, vuStateGetImageTargetObservations,
+                "Failed to retrieve image target observations from state");
+
             mNativeHandle = nativeHandle;
 
             // This registration is paired with UnregisterState in Dispose, which runs on both the
@@ -192,9 +205,9 @@
                 mCameraFrame = null;
             }
 
-            if (mObservations != null)
-                mObservations.Dispose();
-            mObservations = null;
+            // A query that was never read holds no list, and releasing it does nothing.
+            mObservations.Release();
+            mImageTargetObservations.Release();
 
             // The native state is released only after the frame and observations derived from it
             // have been disposed.
@@ -210,6 +223,63 @@
             }
         }
 
+        /// <summary>
+        /// The shape shared by the native calls that fill a list with observations of a state.
+        /// </summary>
+        delegate VuResult NativeObservationGetter(nint stateHandle, nint listHandle);
+
+        /// <summary>
+        /// Runs one native observation request for a state and keeps the managed result, so that
+        /// each observation list is fetched, cached and disposed independently of the others.
+        /// </summary>
+        sealed class ObservationQuery
+        {
+            // Holding the state, not just its handle, keeps it reachable during the native call.
+            readonly VuState mState;
+
+            readonly NativeObservationGetter mNativeGetter;
+
+            readonly string mErrorMessage;
+
+            ObservationList<IVuObservation> mResult;
+
+            internal ObservationQuery(VuState state, NativeObservationGetter nativeGetter, string errorMessage)
+            {
+                mState = state;
+                mNativeGetter = nativeGetter;
+                mErrorMessage = errorMessage;
+            }
+
+            internal IList<IVuObservation> GetObservations()
+            {
+                // The temporary native list is only needed while the managed ObservationList is
+                // built, and the using block disposes it once that is done.
+                if (mResult == null)
+                {
+                    using (var vuObservationList = new VuObservationList())
+                    {
+                        // On failure this throws before mResult is assigned, so it stays null and
+                        // the next read asks the native library again.
+                        if (mNativeGetter(mState.mNativeHandle, vuObservationList.NativeHandle) == VuResult.FAILED)
+                        {
+                            throw new System.Exception(mErrorMessage);
+                        }
+
+                        mResult = new ObservationList<IVuObservation>(mState.mObservationManager, vuObservationList);
+                    }
+                }
+
+                return mResult.Observations;
+            }
+
+            internal void Release()
+            {
+                if (mResult != null)
+                    mResult.Dispose();
+                mResult = null;
+            }
+        }
+
         #region DLLIMPORT
 
         /// <summary>
@@ -225,6 +295,9 @@
             [In] nint stateHandle,
             [Out] nint listHandle);
 
+        /// <summary>
+        /// Fills the list with image target observations only, for ImageTargetObservations.
+        /// </summary>
         [DllImport("VuforiaEngine", EntryPoint = "vuStateGetImageTargetObservations", CallingConvention = CallingConvention.Cdecl)]
         private static extern VuResult vuStateGetImageTargetObservations(
             [In] nint stateHandle,
